Starting a new move on a UI panel while an earlier one is still running leaves both animations writing the panel's position each frame. The most common case is an exit right after the panel is enabled: the inward slide from enabling is still in progress. If the exit is shorter, for example because a shorter exit time is set, the exit finishes first. The leftover inward slide then drags the panel back to its resting point. The most recent request should always decide where the panel ends up. Any move still running when a new one starts should stop.

Every entry point of this component starts a coroutine and forgets about it. OnEnable calls StartCoroutine with either moveAnimation(1) or relativeAnimationCoRu(1). basicMove and relativeMove do the same with whatever index they are given. Each of those coroutines runs its own timer up to transitionTime or chosenTime. On every frame it assigns rect.localPosition from a LerpUnclamped between two fixed endpoints. Nothing records that an animation is in flight, and nothing stops one when another begins.

The result is that two coroutines can own the same RectTransform at once. While both are alive, the position on screen is whatever the coroutine that runs last in that frame wrote. Once the shorter one reaches its final frame and exits, the longer one keeps going and overwrites the final position the shorter one left behind. The element then comes to rest wherever the older, longer animation was heading, not where the caller last asked it to go.

This is easy to hit, because enabling the object always kicks off an inward animation. The program already does exactly this: it adds the component, which enables it, and then calls basicMove(0), or sets optionalTransitionTimeOut to 0.5 and calls relativeMove(0). Take the relative case with transitionTime 1, optionalTransitionTimeOut 0.5, relativeStartPoint (0,-200,0) and a resting endPoint of (0,0,0), using a curve that reaches 1 at its end.

OnEnable starts the inward move from relative (0,-200,0) to (0,0,0) over one second. The exit from relativeMove(0) runs from (0,0,0) to (0,-200,0) over 0.5 seconds, because the override applies to index 0. At 0.5 seconds the exit writes (0,-200,0) and stops. The inward coroutine still has half a second left. It keeps evaluating the curve and writes (0,0,0) on its last frame, so the panel that was told to leave is sitting in its resting spot. With the change, the inward coroutine is stopped the moment relativeMove(0) is called, and the panel stays at (0,-200,0).

The basicMove(0) case right after enabling has equal durations. Both coroutines end on the same frame, so the outcome depends on which one Unity happens to step last. That is probably the one started later, but it is not something the component should lean on. After the change only the exit coroutine exists, and the panel lands on startPoint without any ordering question.

What I want is one animation slot per component. I keep a Coroutine handle for the animation that currently drives the position. All three starting points go through one small private method. It stops the stored coroutine if there is one, then starts the new enumerator and stores its handle. OnEnable, basicMove and relativeMove keep their signatures and their index handling exactly as they are. They just hand their enumerator to that method instead of calling StartCoroutine directly. The coroutine bodies themselves do not change, so the curve evaluation, the clamped timer, the index meanings and the optionalTransitionTimeOut rule behave the same for a single, uninterrupted animation.

One alternative is calling StopAllCoroutines before each StartCoroutine. Today the only coroutines this behaviour starts are the animation ones, so it would work. But it silently assumes that will stay true, and the class comment invites people to copy and extend the script per axis. An explicit handle says precisely what is being replaced and nothing more. StopAllCoroutines also only reaches coroutines started by this same component instance. Other copies of the script on the same object, animating another axis, are untouched either way, which is the behaviour I want.

The handle can go stale in two ways. The first is normal completion: a coroutine that finishes on its own leaves its handle in the field. Passing a finished coroutine's handle to StopCoroutine is a no-op, so I do not clear the field from inside the coroutines. Doing so would also be wrong when transitionTime is zero or less. That coroutine skips its loop and finishes during the StartCoroutine call itself, before the handle is even assigned, so a clear from inside would run first and then be overwritten anyway. The second is disabling. Unity stops all coroutines of a disabled behaviour, so I add an OnDisable that drops the handle. The next OnEnable then starts clean instead of trying to stop something Unity has already discarded.

Interrupting has a visible consequence that I accept deliberately. The new animation does not start from the element's current on-screen position. Its endpoints are fixed, as they are today, so an interrupted inward slide jumps to the start of the exit curve. Blending from the current position would change the meaning of startPoint and relativeStartPoint for every caller, which is a separate decision. Today, in the same situation, the element flickers between two coroutines for the overlapping frames, so a single clean jump is already an improvement.

Callers that never overlap animations see no difference at all: one coroutine runs, and it runs the same code. Callers that trigger a move while one is playing now get the new move alone, and the element ends where that move ends. That difference is the whole point, and it is the only one a caller can notice. Calling basicMove or relativeMove on an inactive object still fails inside StartCoroutine as it does now, since the helper calls it the same way.

The file header says that enabling plays the inward animation while basicMove and relativeMove play the direction chosen by index. That is still true, but it should now also state that starting an animation stops the one already running, so I extend that sentence. The new field and the helper each get a short comment in the file's style explaining why only one animation may run.

A test should add the component with transitionTime 1 and optionalTransitionTimeOut 0.5, with a relativeStartPoint such as (0,-200,0) and relative animation enabled. It should call relativeMove(0) in the same frame, advance well past one second, and assert the position equals endPoint plus relativeStartPoint rather than endPoint. A second case should enable a plain panel, call basicMove(0) at once, and assert the panel rests at startPoint. A third should disable and re-enable mid-animation and check that the fresh inward move completes normally.

@@ -2,7 +2,9 @@
  * Slides a UI element's local position along an AnimationCurve. It moves either between startPoint
  * and the position the element had at Awake, or between that position and a point offset from it
  * by relativeStartPoint. Enabling the object plays the inward animation, while basicMove and
- * relativeMove play the direction chosen by index. Each coroutine steps a clamped timer every
+ * relativeMove play the direction chosen by index. Starting any animation first stops the one
+ * still running, so the newest request decides where the element ends up. Each coroutine steps
+ * a clamped timer every
  * frame and evaluates the curve at the elapsed fraction. Because the lerp is unclamped, curve
  * values outside 0 to 1 overshoot the endpoints.
  */
@@ -25,6 +27,9 @@
     [SerializeField]
     private Vector3 relativeStartPoint;
     RectTransform rect;
+    // The animation currently driving rect.localPosition, if any. Only one may run at a time,
+    // otherwise an older, longer animation overwrites the result of a newer one.
+    Coroutine activeAnimation;
 
     void Awake()
     {
@@ -43,21 +48,40 @@
     {
         if (relativeAnimation == false)
         {
-            StartCoroutine(moveAnimation(1));
+            playAnimation(moveAnimation(1));
         }
         else
         {
-            StartCoroutine(relativeAnimationCoRu(1));
+            playAnimation(relativeAnimationCoRu(1));
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so the stored handle is stale.
+        activeAnimation = null;
     }
 
     public void basicMove(int index)
     {
-        StartCoroutine(moveAnimation(index));
+        playAnimation(moveAnimation(index));
     }
 
     public void relativeMove(int index) {
-        StartCoroutine(relativeAnimationCoRu(index));
+        playAnimation(relativeAnimationCoRu(index));
+    }
+
+    // Stops the animation still in progress before starting the new one, so two coroutines never
+    // write rect.localPosition in the same frame and the last request decides where the element
+    // comes to rest. An interrupted animation does not blend: the new one starts from its own
+    // first endpoint.
+    void playAnimation(IEnumerator routine)
+    {
+        if (activeAnimation != null)
+        {
+            StopCoroutine(activeAnimation);
+        }
+        activeAnimation = StartCoroutine(routine);
     }
 
     IEnumerator moveAnimation(int index)
